The free camera fails in confusing ways when it is set up wrong. Without a Camera component, or with zoom limits where maxSize is not positive or is below minSize, it throws or drifts off to nonsensical positions. A missing mainCam throws every time the camera is enabled or disabled. It should report the misconfiguration clearly, naming the object, and not act on broken settings.

Awake takes the Camera with GetComponent and passes it straight to NGUITools.GetWorldCorners. From there it derives width and height. If the component sits on an object without a Camera, the first failure is probably a null dereference somewhere inside the corner calculation. That says nothing about the real cause. The zoom limits are never checked either. MaxX and MaxY divide by maxSize and scale by maxSize - Size. The Size setter clamps to maxSize first and then to minSize, so when minSize exceeds maxSize it stores minSize. The factor then goes negative and the clamp bounds in TargetPos cross.

Take width 16, maxSize 4.5 and minSize 5. The extra range becomes 0.5 * (4.5 - 5) * 16 / 4.5, about -0.89 units. The lower clamp bound then sits above the upper one. With maxSize 0 and the default minSize 2.25, Size settles at 2.25. The extra range is then -2.25 * 16 / 0, which is negative infinity, so the lower bound becomes positive infinity. Mathf.Clamp returns its minimum when the value is below it, so TargetPos heads to infinity and the camera flies away with no hint why. With the new checks, both cases log an error that names the object and gives the two sizes, and the component disables itself before the corners are taken.

I check in Awake because that is where the view size is measured. Every later calculation rests on it. Disabling there also keeps Update from running on bad values. Clamping the inputs silently in MaxX would hide the mistake instead of reporting it. A perspective camera is not fatal: the corner calculation still works and panning still moves it. Zooming through orthographicSize just shows nothing, so that case gets a warning and nothing more.

mainCam is a public field that may be left unassigned in the inspector, or destroyed before this object on scene unload. Today OnEnable schedules set, and set throws. OnDisable throws as well. OnEnable will now log an error naming the object and skip scheduling the hide. set and OnDisable simply return when mainCam is gone, because at teardown that is expected and not worth logging. When mainCam is assigned, the hide after 0.15 s and the show on disable behave exactly as before. I also extend the summary on Awake so it mentions the new checks, since it otherwise describes only the measurement.

One edge case is disabling the component from within Awake. Unity then probably skips OnEnable, and any OnDisable that still fires is now safe thanks to the guard. A test should cover four setups: a GameObject without a Camera, minSize greater than maxSize, and maxSize of zero should each log one error and leave the component disabled. A valid orthographic setup with mainCam assigned should still hide and restore mainCam as it does now.

@@ -62,11 +62,29 @@
     /// <summary>
     /// width and height are the view size in world units, measured between the bottom-left corner
     /// (0) and the top-right corner (2). minX and minY are shifted by the right and top edges.
+    /// A missing Camera or zoom limits that would break MaxX and MaxY are reported and disable
+    /// the component before anything is measured.
     /// </summary>
     void Awake()
     {
         TargetPos = transform.position;
         cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("FreeCamera on '" + name + "' needs a Camera component on the same GameObject; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (!cam.orthographic)
+        {
+            Debug.LogWarning("FreeCamera on '" + name + "' drives orthographicSize, but its Camera is perspective; zooming will have no visible effect.", this);
+        }
+        if (maxSize <= 0f || minSize > maxSize)
+        {
+            Debug.LogError("FreeCamera on '" + name + "' has invalid zoom limits (minSize " + minSize + ", maxSize " + maxSize + "); maxSize must be positive and not below minSize. Disabling.", this);
+            enabled = false;
+            return;
+        }
         corners = NGUITools.GetWorldCorners(cam);
         width = corners[2].x - corners[0].x;
         height = corners[2].y - corners[0].y;
@@ -76,16 +94,25 @@
 
 	void OnEnable()
 	{
+		if (mainCam == null)
+		{
+			Debug.LogError("FreeCamera on '" + name + "' has no mainCam assigned; the main camera will not be hidden.", this);
+			return;
+		}
 		Invoke("set", 0.15f);
 	}
 	
 	void set()
 	{
+		// mainCam may have been destroyed during the delay.
+		if (mainCam == null) return;
 		mainCam.SetActive(false);
 	}
 	
 	void OnDisable()
 	{
+		// On scene unload mainCam may already be gone; nothing to restore then.
+		if (mainCam == null) return;
 		mainCam.SetActive(true);
 	}
 
